When any command in the example host throws, the exception ends the whole session. Progress is then lost, because prefs are written only after the input ends normally. A failing command should be reported and the session should go on, as it would in Unity, and the prefs should still be saved at the end.

Main reads lines in a bare loop and prints whatever scene.Run returns. PlayerPrefs.Save is the statement after that loop. Run calls into the game both through Engine.Frame and directly: score, coins, gameover, theme, rate, later and close call game methods without a frame. Any exception from a script therefore propagates out of Main. The process stops with a stack trace and the save line never runs, so coins, best score and unlocked characters from the session vanish. Unity behaves differently: it logs an exception thrown by a script and keeps running frames, and it writes the prefs when the application quits. Take a session that earns coins and then types a command whose script code throws. Today it ends at that line with nothing written. With the fix it prints the exception's type and message, accepts the next line, and saves when input ends.

I catch the exception in Main and not inside Run. Run is also called directly by the scene tests, which feed it commands one after another. They should keep seeing a failure as an exception rather than as a string they would have to parse. Main is the interactive host, and it is the one place that should mimic the engine's log-and-continue behaviour.

A command can fail partway through. If the press frame or a move frame throws inside Press, Input.mouseHeld stays true. If it throws during the key command, Input.key keeps the key, because the lines that clear them are never reached. Once the loop goes on, every later frame would see a held mouse or a key still down. The catch therefore releases both before it reports. Input.mousePosition can stay where it is, because Press sets it again before every press. I print only the type and message and not a status line, since Status reads game objects and could fail again for the same reason.

The header comment says a status line is printed after each command, and that no longer holds for a failing one, so I update it. Engine.Frame probably does not swallow script exceptions already; that still has to be checked. If it does swallow them, the catch still covers the direct game calls.

@@ -1,5 +1,6 @@
 // The example host: builds the home screen's one scene as Unity would load it, then reads commands,
-// one a line, runs frames and prints a status line after each.
+// one a line, runs frames and prints a status line after each, or the exception's type and
+// message when the command throws.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -226,7 +227,19 @@
         var scene = new ExampleScene(args.FirstOrDefault(a => a != "clear") ?? "playerprefs.txt", args.Contains("clear"));
         Console.WriteLine(Commands);
         Console.WriteLine(scene.Status());
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(scene.Run(line));
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            // Unity logs an exception thrown by a script and keeps running, so a failing command is
+            // reported and the session goes on to the save below. A frame that threw may have left
+            // the mouse held or the key set, so both are released before the next command.
+            try { Console.WriteLine(scene.Run(line)); }
+            catch (Exception e)
+            {
+                Input.mouseHeld = false;
+                Input.key = "";
+                Console.WriteLine(e.GetType().Name + ": " + e.Message);
+            }
+        }
         PlayerPrefs.Save(); // Unity writes PlayerPrefs when the application quits
     }
 }
